The hull danger blink and the laser-full blink in the stage HUD never appear. Both animations exist, but nothing ever turns them on: the hull bar turns red at low hull without the back sprite pulsing, and a full energy bar gives no fx and no blink. The HUD should start the danger warning on its own once the hull is low but not empty, and the laser-full warning once energy is full. Each should stop when the ratio leaves that range. Designers should be able to switch either warning off per panel.

Today `SetHull` writes the slider and lerps the fore sprite from `HullFull` to `HullDanger`. It only updates `HullBackSprite` while the ratio is above `HullDangerLimit`; at or below the limit the back sprite keeps its last color. `SetEnergy` writes its slider, lerps the fore sprite, and resets the back sprite to `EnergyEmpty` only at exactly zero. Further down, `ShowDanger` and `ShowLaserFull` loop on `isInDanger` and `specialIsFull`. Those two flags are plain private fields, and nothing in the class ever sets them or starts either coroutine. So the warnings exist only as dead code, and the setters are the natural place to drive them. The setters already receive every hull and energy update, and callers such as the bonus code and `DataStage` only ever talk to the panel through these public methods.

My plan is to have each setter decide whether its warning should be active and pass that result to a small private switch. The switch records the flag and starts the coroutine when the flag goes from false to true. The coroutines keep their existing loop conditions, so turning a flag off still ends the blink on the next frame, just as the loops were written to do. I also add two public booleans, one per warning, both defaulting to true. They are ordinary serialized fields like the colors around them, so they can be set per panel in the inspector. Setting one to false makes the matching setter always report "not active".

For the hull I define danger as a ratio above 0 and at or below `HullDangerLimit`. Zero needs to be excluded. `UpdateUI` resets the HUD by calling `SetHull(0)`, and the NaN guard also turns a missing ratio into 0. Neither of those should start a red pulse on an empty panel. The upper bound uses `<=` so that it matches the existing `Ratio > HullDangerLimit` test, which means the blink and the back-sprite follow never both claim a ratio. For energy the warning is active at `Ratio >= 1`. `SetEnergy` does not clamp its ratio, so values above 1 can reach it, and "full" should cover those too.

Starting coroutines needs care. A naive "start when the flag becomes true" breaks when the flag drops and rises again within one frame. The old coroutine is suspended at its `WaitForEndOfFrame` and has not yet seen the false value. It would resume, find the flag true again, and keep running next to the new one. I considered a "running" bool that the coroutine clears on exit. That fails if the panel's object is deactivated, because Unity silently kills the coroutine and the bool stays true forever, so the blink could never start again. I also considered keeping the returned handle and calling `StopCoroutine` on it. That depends on the engine version in use, since this HUD is built on the old `sliderValue` slider API. Instead I give each blink an integer id. The switch increments the id and passes it into the coroutine. Each loop also requires its own id to still be current, so a superseded coroutine quits on its next frame. If the object gets deactivated, the worst case is that the flag stays true until the ratio leaves the range once. After that the next entry starts a fresh blink.

The exit colors need a second look. `ShowDanger` currently ends by painting the back sprite `HullNoDanger`. Take a hull going from 0.2 up to 0.5. `SetHull` first sets the back sprite to the follow color, then clears the flag. On the next frame the coroutine would overwrite that with `HullNoDanger`, and the back sprite would disagree with the fore sprite until the next hull change. To avoid this I store the last sanitized hull ratio in a new `hullRatio` field. On exit the coroutine copies `HullForeSprite.color` when that ratio is above the limit, which is exactly what `SetHull` just computed for the back sprite. Otherwise it falls back to `HullNoDanger`, as it does now. That fallback covers dropping to zero and switching the option off while still in danger. `ShowLaserFull` keeps its `EnergyEmpty` exit, which agrees with how `SetEnergy` treats an empty bar. A superseded coroutine of either kind exits with `yield break` and touches no color, because the newer one owns the sprite.

Some concrete values, with the default limit 0.35. `SetHull(0.2)` gives `LerpRatio` = 1 − (0.2 − 0.35)/0.65 ≈ 1.23. Today the fore sprite becomes pure `HullDanger`, the back sprite is left alone, and nothing blinks. With the change the fore sprite is the same, and the back sprite now pulses between `HullNoDanger` and `HullDanger` through `Mathf.Sin(Time.timeSinceLevelLoad * 9)`. Then `SetHull(0.5)` gives `LerpRatio` = 1 − 0.15/0.65 ≈ 0.77. Both today and after the change, the back sprite gets that blend. After the change the flag also drops, and on the next frame the coroutine ends by copying the same fore color, so the result matches.

For energy, `SetEnergy(1)` today sets the fore sprite to `EnergyFull` and does nothing else. After the change it also plays the `PlayerLaserFull` fx once and starts the back-sprite blink. `SetEnergy(0.6)` afterwards clears the flag. The blink then ends with `EnergyEmpty`, which is what the existing coroutine already wrote on exit.

The reset path keeps working without extra code. `UpdateUI` calls `SetHull(0)` and `SetEnergy(0)`. Both compute "not active", so any running blink ends on the following frame. The hull blink exits to `HullNoDanger`, because the stored ratio is 0. The energy back sprite ends at `EnergyEmpty`, which `SetEnergy(0)` had already set anyway. The four `UpdateBonusUI` calls are untouched.

There are three edge cases worth writing down. First, energy hovering right at 1 and dipping just below it (for example firing and recharging) starts a new blink on every return to full, so the fx replays each time. That seems like the honest meaning of "became full again", but it is something a designer might want to tune. Second, `Time.timeSinceLevelLoad` is scaled time. While `DataStage.i.TogglePause` has the game paused, the pulse therefore probably freezes on whatever color it had. `WaitForEndOfFrame` still fires, so the loop keeps checking its flag. Third, `StartCoroutine` requires the panel to behave as a MonoBehaviour on an active object. Since `PanelUI` is attached to a panel game object, that is probably the case, but it still has to be checked.

Three comments become false and need mending. The `SetHull` comment claims the back sprite simply keeps its last color at or below the limit; that is now only true when the blink is off or the hull is empty. The `SetEnergy` comment says any nonzero ratio leaves the back sprite alone, but a full bar now blinks it. The `ShowLaserFull` comment should mention that a newer blink also ends the loop. I leave the `ShowDanger` pulse explanation as it is, because the math does not change.

Nothing public is renamed. `SetHull`, `SetEnergy`, `SetBoss` and `UpdateBonusUI` keep their signatures, so `SetBoss(1f)` from `DataStage` and the bonus ratio updates behave exactly as they do now. The unused `HullDangerBlinkTime` stays where it is. Wiring it into the blink rate would change the shared 9 rad/s pulse that both warnings use, which is a separate decision.

A test should drive `SetHull` across the boundary. It should check that 0.35 and 0.2 set the danger flag, that 0.36 and 0 clear it, and that NaN behaves like 0. It should also check that a false-true flip inside one frame leaves exactly one live blink. On the energy side, 1 and 1.5 should count as full and 0.99 should not. With either option set to false, no ratio should start that warning, and a running blink should end on the next call.

@@ -49,10 +49,20 @@
     /// </summary>
     public float HullDangerLimit = 0.35f;
     public float HullDangerBlinkTime = 1f;
+    /// <summary>
+    /// When true, the hull back sprite blinks while the hull ratio is above 0 and at or below
+    /// HullDangerLimit.
+    /// </summary>
+    public bool HullDangerWarning = true;
 
     public Color EnergyEmpty = Color.black;
     public Color EnergyMedium = Color.green;
     public Color EnergyFull = Color.green;
+    /// <summary>
+    /// When true, a full energy bar plays the laser full fx and blinks the energy back sprite
+    /// until the ratio drops below 1.
+    /// </summary>
+    public bool EnergyFullWarning = true;
 
     public Color StageLength = Color.white;
     public Color BossLife = Color.red;
@@ -112,6 +122,7 @@
         }
         
         HullBar.sliderValue = Ratio;
+        hullRatio = Ratio;
         
         // LerpRatio is 0 at full hull and 1 at HullDangerLimit, and Color.Lerp clamps it beyond
         // that. Example with limit 0.35: ratio 1 gives HullFull, 0.675 gives the halfway color,
@@ -119,11 +130,15 @@
         float LerpRatio = 1f - (Ratio - HullDangerLimit) / (1f - HullDangerLimit);
         HullForeSprite.color = Color.Lerp(HullFull, HullDanger, LerpRatio );
         
-        // At or below the limit, the back sprite keeps its last color.
+        // At or below the limit, the back sprite is left to the danger blink, or keeps its last
+        // color when the warning is off or the hull is empty.
         if (Ratio > HullDangerLimit )
         {
             HullBackSprite.color = Color.Lerp(HullFull , HullDanger, LerpRatio);
         }
+
+        // An empty hull, which is also the reset value and the NaN fallback, does not blink.
+        SetDanger(HullDangerWarning && Ratio > 0 && Ratio <= HullDangerLimit);
     }
 
 
@@ -142,12 +157,14 @@
         // Blends from EnergyMedium at 0 to EnergyFull at 1.
         EnergyForeSprite.color = Color.Lerp(EnergyMedium, EnergyFull, Ratio);
 
-        // The back sprite is reset only at exactly zero energy; any other ratio leaves it as it
-        // was.
+        // Outside the full blink, the back sprite is reset only at exactly zero energy; any other
+        // ratio below 1 leaves it as it was.
         if (Ratio == 0)
         {
             EnergyBackSprite.color = EnergyEmpty;
         }
+
+        SetSpecialFull(EnergyFullWarning && Ratio >= 1);
     }
 
 
@@ -214,9 +231,38 @@
     #region UIEvents
 
 
-    IEnumerator ShowDanger()
-    {
-        while ( isInDanger)
+    /// <summary>
+    /// Turns the hull danger blink on or off. A blink starts only when the flag goes from false
+    /// to true, and starting one makes any older blink quit on its next frame.
+    /// </summary>
+    void SetDanger(bool inDanger)
+    {
+        bool wasInDanger = isInDanger;
+        isInDanger = inDanger;
+        if (isInDanger && !wasInDanger)
+        {
+            dangerBlinkId++;
+            StartCoroutine(ShowDanger(dangerBlinkId));
+        }
+    }
+
+    /// <summary>
+    /// Turns the laser full blink on or off, the same way as SetDanger.
+    /// </summary>
+    void SetSpecialFull(bool isFull)
+    {
+        bool wasFull = specialIsFull;
+        specialIsFull = isFull;
+        if (specialIsFull && !wasFull)
+        {
+            laserBlinkId++;
+            StartCoroutine(ShowLaserFull(laserBlinkId));
+        }
+    }
+
+    IEnumerator ShowDanger(int blinkId)
+    {
+        while ( isInDanger && blinkId == dangerBlinkId)
         {
             // Mathf.Sin at 9 radians per second repeats about every 0.7 s. Color.Lerp clamps the
             // negative half to HullNoDanger, so the sprite pulses toward HullDanger and rests in
@@ -224,19 +270,31 @@
             HullBackSprite.color = Color.Lerp(HullNoDanger, HullDanger, Mathf.Sin( Time.timeSinceLevelLoad * 9));
             yield return new WaitForEndOfFrame();
         }
-        HullBackSprite.color = HullNoDanger;
-    }
-
-    IEnumerator ShowLaserFull()
+        // A newer blink owns the sprite now and restores it when it ends.
+        if (blinkId != dangerBlinkId)
+        {
+            yield break;
+        }
+        // Above the limit the back sprite follows the fore sprite again, as SetHull sets it;
+        // otherwise it rests at HullNoDanger.
+        HullBackSprite.color = hullRatio > HullDangerLimit ? HullForeSprite.color : HullNoDanger;
+    }
+
+    IEnumerator ShowLaserFull(int blinkId)
     {
         DataMusic.i.PlayFx(DataMusic.FXTrackFiles.PlayerLaserFull);
         // The fx plays once at the start, then the back sprite blinks the same way as the hull
-        // warning while specialIsFull holds.
+        // warning while specialIsFull holds and no newer blink has started.
         EnergyBackSprite.color = EnergyFull;
-        while ( specialIsFull )
+        while ( specialIsFull && blinkId == laserBlinkId )
         {
             EnergyBackSprite.color = Color.Lerp(EnergyEmpty, EnergyFull, Mathf.Sin(Time.timeSinceLevelLoad * 9));
             yield return new WaitForEndOfFrame();
+        }
+        // A newer blink owns the sprite now and resets it when it ends.
+        if (blinkId != laserBlinkId)
+        {
+            yield break;
         }
         EnergyBackSprite.color = EnergyEmpty;
     }
@@ -246,6 +304,9 @@
     Transform _laserBackT;
     bool isInDanger;
     bool specialIsFull;
+    int dangerBlinkId;
+    int laserBlinkId;
+    float hullRatio;
     Transform LaserBackT
     {
         get
